The blob-defect tests describe their pictures through long inline lambdas. The spot's row and column bounds are written out again wherever a second area is painted, and the colours appear as repeated triples of byte casts. Four tests repeat the same "finds the spot, finds nothing on the clean image" pair by hand. The dynamic-blob test also checks the error log only once, after both calls. Areas and colours should be stated once, by name, and the spot-or-clean check should be shared. The Dyn test should check the log after every call, as the Thre and Blob checks already do.

Every image in these tests comes from `Image`, which takes a per-pixel function returning an optional bgr triple. Each test writes that function inline. `Grey(bool spot)` paints `((byte)40, (byte)40, (byte)40)` where `InSpot` holds. The shape test paints the same dark triple where `InSpot(r, c) || (r >= 60 && r <= 61 && c >= 30 && c <= 59)` holds. The neighbour test nests two conditionals, one for `r >= 40 && r <= 47 && c >= 12 && c <= 19` and one for `c < 10`. The threshold-type test and the space-logic test each spell out the red triple `((byte)40, (byte)40, (byte)200)`, and the threshold test also spells out the orange one inline.

The result is that a reader has to parse four comparisons to see which rectangle is meant. The same colour value lives in several places, and the doc comments (red R 200 G 40 B 40, orange at cols 20..27) have to be checked against casts scattered through the bodies.

The second duplication is the "spot or nothing" assertion. `ByThre_FindsTheDarkSpot_AndNothingOnTheCleanImage`, `Blob_StaticPart_...`, `Blob_DynamicPart_...` and `ByDyn_...` each run the check on `Grey(true)`, call `AssertSpot`, run it again on `Grey(false)` and assert `Found` is false. Two of them also read `funtype` off the first result. That is one idea written four times, with only the check itself differing.

The third point is a real gap, not just a repetition. `Thre` and `Blob` each assert that the redirected standard error is empty right after their call, because the checks swallow exceptions into the log. The ByDyn test instead calls `FindBlobDefectByDyn` twice directly and looks at the log only at the end. So a failure on the spotted image can make `AssertSpot` fail with a confusing message about `Found` or the area, before the log that explains it is ever inspected.

For the areas, I want one helper, `Rect(r1, c1, r2, c2)`, returning a pixel predicate for rows r1..r2 and columns c1..c2. I also want the spot as a named predicate `Spot = Rect(40, 50, 47, 57)`, which replaces `InSpot`. `InSpot` is private, so nothing outside the class can depend on it.

The colours become three named bgr triples: `Dark` (40, 40, 40), `Red` (40, 40, 200) and `Orange` (0, 80, 150). These are the exact values that are inline today, so every image stays pixel-for-pixel the same.

On top of those come two painters. `Paint` takes pairs of area and colour and gives each pixel the colour of the first area that holds it, grey 128 otherwise. `Grey(params ...)` paints the given areas dark and converts with `Rgb1ToGray`, as `Grey(bool)` does now. `Grey(bool spot)` stays as a one-line wrapper, `Grey(Spot)` or `Grey()`, so the many `Grey(true)` and `Grey(false)` call sites stay as they read. The overloads do not collide: a bool argument picks the wrapper, and zero or more predicates pick the params form.

The "first area wins" rule in `Paint` keeps the precedence of the nested conditionals it replaces. In the neighbour test, the spot was tested before `c < 10`. The areas are disjoint anyway: the spot is at cols 12..19 and the neighbour is at cols 0..9.

I considered keeping the inline lambdas and only adding colour constants. That would still leave the rectangle bounds written as raw comparisons, which is the harder part to read. I also considered building `Grey` on `Paint` through `Array.ConvertAll`, but `Array.Exists` over the predicates with a conditional returning `Dark : null` is shorter. It has the same shape as the conditional in today's `Grey`, so it relies on no language feature the file doesn't already use.

For the shared assertion, I want `SpotOnly(Func<HImage, DefectData> check)`. It runs the check on `Grey(true)`, asserts the spot with `AssertSpot`, runs it on `Grey(false)` and asserts nothing was found. It then returns the spotted result, so the static and dynamic tests can still assert `"静态面积"` and `"动态面积"` on it.

The order of the assertions shifts slightly: in those two tests the clean run is now checked before `funtype` is compared. No assertion is dropped, and each still runs on the same data. I keep it static and pass lambdas such as `image => Blob(Static(), image)`, which capture the instance helpers, so it needs no access to the region or the error writer itself.

For the dynamic check I want a `Dyn(defect, image)` helper alongside `Thre`. It reduces the image to the region, calls `FindBlobDefectByDyn` and asserts the log is empty before returning the data. The ByDyn test then becomes `SpotOnly(image => Dyn(defect, image))`. This is stricter than today: the log is checked after the spotted run as well as after the clean one, and the clean run still asserts `Found` is false.

Two examples confirm the images do not change. In the threshold-type test, pixel (43, 25) lies in `Rect(40, 20, 47, 27)` and not in `Spot`, so `Paint` gives it `Orange` (0, 80, 150). That is the same value the old inner conditional returned for `r >= 40 && r <= 47 && c >= 20 && c <= 27`. Pixel (43, 28) is outside both areas and gets null, so grey 128, as before.

In the neighbour test, pixel (70, 5) was caught by `c < 10`. It is now caught by `Rect(0, 0, 99, 9)`, which covers the same pixels because the image has only rows 0..99. With `neighbour = 200` it still gets (200, 200, 200). Pixel (43, 15) still gets `Dark`, and after `Rgb1ToGray` that is grey 40, as the old triple gave.

The shape test becomes `Grey(Spot, Rect(60, 30, 61, 59))`. The spot and the 2 x 30 line are painted dark exactly as the `||` expression did. The space-logic test becomes `SpaceImages(Paint((Spot, Red)))`. The threshold-type test becomes `SpaceImages(Paint((Spot, Red), (Rect(40, 20, 47, 27), Orange)))`.

The doc comments describing rows 40..47, cols 50..57, cols 20..27 and the colour values stay true, because the named values carry exactly those numbers. What a test should still pin down is unchanged: each refactored test keeps its assertions on `Found`, the counts, the area, the centre and `funtype`. ByDyn gains an extra empty-log assertion after the spotted run.

@@ -58,10 +58,29 @@
             finally { handle.Free(); }
         }
 
-        private static bool InSpot(int r, int c) => r >= 40 && r <= 47 && c >= 50 && c <= 57;
-
-        /// <summary>Grey image with a dark (40) spot, or without one.</summary>
-        private static HImage Grey(bool spot) => Image((r, c) => spot && InSpot(r, c) ? ((byte)40, (byte)40, (byte)40) : null).Rgb1ToGray();
+        /// <summary>The bgr colours painted: dark grey 40, the red spot and the orange one.</summary>
+        private static readonly (byte B, byte G, byte R) Dark = (40, 40, 40), Red = (40, 40, 200), Orange = (0, 80, 150);
+
+        /// <summary>The pixels at rows r1..r2, cols c1..c2.</summary>
+        private static Func<int, int, bool> Rect(int r1, int c1, int r2, int c2) => (r, c) => r >= r1 && r <= r2 && c >= c1 && c <= c2;
+
+        /// <summary>The 8 x 8 spot, rows 40..47, cols 50..57.</summary>
+        private static readonly Func<int, int, bool> Spot = Rect(40, 50, 47, 57);
+
+        /// <summary>A grey 128 image where the pixels of each area take its colour, the first area that holds a pixel winning.</summary>
+        private static HImage Paint(params (Func<int, int, bool> Where, (byte B, byte G, byte R) Colour)[] areas) => Image((r, c) =>
+        {
+            foreach (var (where, colour) in areas)
+                if (where(r, c))
+                    return colour;
+            return null;
+        });
+
+        /// <summary>Grey image, dark (40) in the given areas.</summary>
+        private static HImage Grey(params Func<int, int, bool>[] dark) => Image((r, c) => Array.Exists(dark, d => d(r, c)) ? Dark : null).Rgb1ToGray();
+
+        /// <summary>Grey image with the dark spot, or without one.</summary>
+        private static HImage Grey(bool spot) => spot ? Grey(Spot) : Grey();
 
         /// <summary>The channel's space images as the host makes them: grey, R, G, B, H, S, V.</summary>
         private static List<HImage> SpaceImages(HImage colour)
@@ -100,6 +119,15 @@
             Assert.Equal((64, 43.5, 53.5), (area, row, col));
         }
 
+        /// <summary>The check reports the spot on the grey image with it and nothing on the clean one; gives the spotted run's data.</summary>
+        private static DefectData SpotOnly(Func<HImage, DefectData> check)
+        {
+            DefectData data = check(Grey(true));
+            AssertSpot(data);
+            Assert.False(check(Grey(false)).Found);
+            return data;
+        }
+
         // ---- issue 3: FindBlobDefectByThre ----
 
         private DefectData Thre(double area, HImage image)
@@ -113,8 +141,7 @@
         [Fact]
         public void ByThre_FindsTheDarkSpot_AndNothingOnTheCleanImage()
         {
-            AssertSpot(Thre(30, Grey(true)));
-            Assert.False(Thre(30, Grey(false)).Found);
+            SpotOnly(image => Thre(30, image));
         }
 
         [Fact]
@@ -129,10 +156,7 @@
         [Fact]
         public void Blob_StaticPart_FindsTheDarkSpot_AndNothingOnTheCleanImage()
         {
-            DefectData data = Blob(Static(), Grey(true));
-            AssertSpot(data);
-            Assert.Equal("静态面积", data.funtype);
-            Assert.False(Blob(Static(), Grey(false)).Found);
+            Assert.Equal("静态面积", SpotOnly(image => Blob(Static(), image)).funtype);
         }
 
         /// <summary>
@@ -148,10 +172,7 @@
         [InlineData(FunType.Average, DefectContrast.暗瑕疵)]
         public void Blob_DynamicPart_EachFunType_FindsTheDarkSpot_AndNothingOnTheCleanImage(FunType funType, DefectContrast contrast)
         {
-            DefectData data = Blob(Dynamic(funType, contrast), Grey(true));
-            AssertSpot(data);
-            Assert.Equal("动态面积", data.funtype);
-            Assert.False(Blob(Dynamic(funType, contrast), Grey(false)).Found);
+            Assert.Equal("动态面积", SpotOnly(image => Blob(Dynamic(funType, contrast), image)).funtype);
         }
 
         /// <summary>
@@ -174,8 +195,7 @@
                 threDownR = 150, threUpR = 255, threDownG = 0, threUpG = 80, threDownB = 0, threUpB = 80,
                 threDownH = 240, threUpH = 10, threDownS = 150, threUpS = 255, threDownV = 150, threUpV = 255
             };
-            List<HImage> spots = SpaceImages(Image((r, c) => InSpot(r, c) ? ((byte)40, (byte)40, (byte)200)
-                : r >= 40 && r <= 47 && c >= 20 && c <= 27 ? ((byte)0, (byte)80, (byte)150) : null));
+            List<HImage> spots = SpaceImages(Paint((Spot, Red), (Rect(40, 20, 47, 27), Orange)));
             DefectData data = Blob(defect, spots[0], spots);
             Assert.True(data.Found);
             Assert.Equal((count, 64 * count), (data.DefectCount, (int)data.DefectRegion.Area));
@@ -220,7 +240,7 @@
             defect.Condition = condition;
             (defect.CircularityEnable, defect.CircularityDown, defect.CircularityUp) = (true, 0.5, 1);
             (defect.Rect2_len1Enable, defect.Rect2_len1Down, defect.Rect2_len1Up) = (len1Limit, 10, 100);
-            HImage image = Image((r, c) => InSpot(r, c) || (r >= 60 && r <= 61 && c >= 30 && c <= 59) ? ((byte)40, (byte)40, (byte)40) : null).Rgb1ToGray();
+            HImage image = Grey(Spot, Rect(60, 30, 61, 59));
             DefectData data = Blob(defect, image);
             Assert.True(data.Found);
             Assert.Equal(count, data.DefectCount);
@@ -239,8 +259,7 @@
         {
             DefectInfo defect = Static();
             (defect.NeiberEnabled, defect.OffSetValue, defect.NeiberThreDown, defect.NeiberThreUp) = (true, 12, 150, 255);
-            HImage image = Image((r, c) => r >= 40 && r <= 47 && c >= 12 && c <= 19 ? ((byte)40, (byte)40, (byte)40)
-                : c < 10 ? (neighbour, neighbour, neighbour) : null).Rgb1ToGray();
+            HImage image = Paint((Rect(40, 12, 47, 19), Dark), (Rect(0, 0, 99, 9), (neighbour, neighbour, neighbour))).Rgb1ToGray();
             Assert.Equal(found, Blob(defect, image).Found);
         }
 
@@ -253,11 +272,18 @@
             DefectInfo defect = Static();
             defect.thresholdup = 100;
             defect.SpaceLogics.Add(new SpaceLogic { logicType = logic, imageSpace = ImageSpace.红, logicvalue = 20 });
-            List<HImage> spaces = SpaceImages(Image((r, c) => InSpot(r, c) ? ((byte)40, (byte)40, (byte)200) : null));
+            List<HImage> spaces = SpaceImages(Paint((Spot, Red)));
             Assert.Equal(found, Blob(defect, spaces[0], spaces).Found);
         }
 
         // ---- issue 7, job 2: FindBlobDefectByDyn ----
+
+        private DefectData Dyn(DynDefectInfo defect, HImage image)
+        {
+            new DefectTool().FindBlobDefectByDyn(defect, region, image.ReduceDomain(region), out DefectData data);
+            Assert.Equal("", error.ToString());
+            return data;
+        }
 
         [Fact]
         public void ByDyn_FindsTheDarkSpot_AndNothingOnTheCleanImage()
@@ -267,11 +293,7 @@
                 enabled = true, imgchannel = 1, funtype = FunType.Mean, contrast = DefectContrast.亮瑕疵,
                 matrixwidth = 15, matrixheight = 15, threfun = 20, areaUp = 30, num1 = 0
             };
-            new DefectTool().FindBlobDefectByDyn(defect, region, Grey(true).ReduceDomain(region), out DefectData data);
-            AssertSpot(data);
-            new DefectTool().FindBlobDefectByDyn(defect, region, Grey(false).ReduceDomain(region), out DefectData clean);
-            Assert.False(clean.Found);
-            Assert.Equal("", error.ToString());
+            SpotOnly(image => Dyn(defect, image));
         }
     }
 }
